A paint handler that has only a small invalid area still has to copy its whole off-screen surface to the window, or work out the area's size from four separate edges. It should be able to copy just the area that needs repainting, with an empty area counting as nothing to do.

BitBlt takes a destination origin, a width, a height and a source origin, while the paint rectangle in PAINTSTRUCT is kept as edges. Nothing here joins the two, so a caller wanting a partial copy must subtract the edges itself and repeat the left and top for both surfaces. The text box wrapper sidesteps that and copies from 0, 0 with the full width and height of its buffer. The window DC is probably clipped to the update region anyway, so what appears on screen should be right today. The request is simply larger than the work, and its correctness leans on that clipping.

I want a helper beside the import that takes the filled PAINTSTRUCT and the off-screen DC. The structure already carries the destination DC and the rectangle, so asking for them separately would only let them disagree. Swapping the four ints for a nested rectangle would read well, but it would break any code that uses the present field names. The raw import keeps its signature, so the existing full-size copy still compiles and behaves as it does.

Take a 400 by 300 buffer and a paint rectangle with edges 10, 20, 110 and 50. The full-size call asks for 400 by 300 pixels from the origin. The helper asks for 100 by 30 pixels at 10, 20 on both surfaces. This assumes the buffer uses the window's client coordinates, as a full-size copy from 0, 0 to 0, 0 already does.

With all four edges at 0 there is nothing to copy, so the helper returns true without calling gdi32; a false result then always means a failed copy. The emptiness check lives on the structure as a property, which adds no field and leaves the marshalled layout alone. A test should pin down that zero or inverted edges count as empty, that a one-pixel rectangle does not, and that Marshal.SizeOf for PAINTSTRUCT is unchanged.

@@ -62,6 +62,14 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 			public byte[] rgbReserved;
+
+			/// <summary>
+			/// True when the paint rectangle covers no pixels. A property adds nothing to the native layout.
+			/// </summary>
+			internal bool IsPaintRectEmpty
+			{
+				get { return rcPaint_right <= rcPaint_left || rcPaint_bottom <= rcPaint_top; }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -116,6 +124,20 @@
 		internal static extern bool BitBlt( IntPtr hdcDest, int xDest, int yDest, int width, int height,
 			IntPtr hdcSrc, int xSrc, int ySrc, int rop );
 
+		/// <summary>
+		/// Copies only the paint rectangle from the off-screen DC to the DC BeginPaint returned, at the
+		/// same coordinates in both. An empty rectangle needs no copy and gives true.
+		/// </summary>
+		internal static bool BitBltPaintRect( ref PAINTSTRUCT ps, IntPtr hdcSrc )
+		{
+			if ( ps.IsPaintRectEmpty )
+				return true;
+
+			return BitBlt( ps.hdc, ps.rcPaint_left, ps.rcPaint_top,
+				ps.rcPaint_right - ps.rcPaint_left, ps.rcPaint_bottom - ps.rcPaint_top,
+				hdcSrc, ps.rcPaint_left, ps.rcPaint_top, SRCCOPY );
+		}
+
 		[DllImport("gdi32.dll", EntryPoint = "CreateDIBSection")]
 		private static extern IntPtr CreateDIBSectionApi( IntPtr hdc, ref BITMAPINFOHEADER bmi, int usage,
 			out IntPtr bits, IntPtr section, int offset );
